Match-room status set on a player before the overhead bar exists is silently lost. If the leader flag, the ready or waiting state, or the music loading progress arrives before the name board is first enabled, the call does nothing, and the board then appears without that status until someone sends it again. The status a player was last given should show once the board comes up, whichever order the calls arrive in. Status left over from before a player's resources are deleted must not turn up on a later board. Calls made while the bar exists should behave as they do now.

SetMatchRoomLeaderFlagVisible, SetMatchRoomReadyOrWaittingOrHide and UpdateMatchRoomMusicLoadProcess all have the same shape: if m_headBar is not null they forward to it, otherwise they fall through. The bar is created by EnableNameBoard on first use, as the comment at the top of the file says, so anything these three are told before that moment is discarded. The caller gets no sign of it, since they return void and nothing is recorded. The cause is an ordering assumption: the board must be enabled first, and nothing enforces that.

Take SetMatchRoomLeaderFlagVisible(true) followed by EnableNameBoard(true). Today the first call finds a null bar and does nothing, and the second brings up a bar that never receives ShowRoomOwnerTag(true). With the new lines the first call stores true, and EnableNameBoard passes it on as ShowRoomOwnerTag(true). Likewise, SetMatchRoomReadyOrWaittingOrHide(0) before the board is now replayed as ShowPlayerReadyTag(true) and ShowPlayerWaitingTag(false), where today neither call is made. A progress of 0.5 is replayed as ShowPlayerLoadingBar(true, 0.5).

One alternative is to have the setters create the bar themselves. I don't want that, because it would make a status update bring an overhead object into being for a player whose name board nobody has asked for. Another is to require every caller to enable the board first. The dance opening does enable the board before it sets the board colour, but match-room state probably arrives in whatever order the room reports it, so the safer place to absorb the ordering is here.

I keep the values only while there is no bar, rather than remembering the latest state for good. A permanent copy would be replayed onto every new bar, and a player that outlives a room could then carry an old leader tag into another stage. Nullable fields suit this: an empty one means nothing was said, which differs from an explicit false or from a ready flag of 0. When several calls come before the board, the last one wins, so true followed by false leaves the leader tag hidden.

The timing of the replay matters. I do it after the name bar calls in EnableNameBoard rather than straight after the bar is constructed, because the bar may well build its name object only when it is told to show; that would need checking in PlayerOverHeadBar. Replaying late gives the same order as a caller that enables the board and then sets the status, which is the order that works today. It goes through the same three setters, so the meaning of the ready flag and the 0.99 limit on the loading bar stay in one place.

The path that hides the board needs the replay as well. A first call of EnableNameBoard(false) also leaves a bar in place, so later setters go directly to it. If a stored true were still waiting, a later false would reach the bar, and the next enable would then bring the stale true back. Replaying after the bar is hidden and emptying the stored values at once closes that gap. From then on it is the same as calling the setter on a hidden bar.

DeletePlayerResources has to drop the stored values too. A player can be given a leader flag, never have its board enabled, and then be cleaned up; without the reset, that flag would surface on the next board it gets. PlayerControl calls this method on players, so it is the natural end of the state's life. The top comment also has to change, because it says the match-room setters do nothing until the bar exists.

A test should pin down each of the three values set before the first enable, the last of two early calls winning, and an early true followed by EnableNameBoard(false), then false, then EnableNameBoard(true), which must end with the tag hidden. It should also check that an early value followed by DeletePlayerResources does not appear on the next board, and that a second enable replays nothing.

@@ -2,8 +2,9 @@
  * Drives the overhead display of a DancePlayer: the simple head-icon mesh that stands in for the
  * skinned model, the name boards and match-room tags, the placement of attached transforms against
  * the root bone, and riding on another player's mount. Name and tag calls go to a
- * PlayerOverHeadBar that EnableNameBoard creates on first use, so the match-room setters do
- * nothing until then. DeletePlayerResources destroys that bar and the simple-mesh assets and
+ * PlayerOverHeadBar that EnableNameBoard creates on first use; until then the match-room leader,
+ * ready and loading setters keep their last value, and EnableNameBoard passes it to the new bar.
+ * DeletePlayerResources drops such values, destroys that bar and the simple-mesh assets and
  * clears their fields, so a later ToggleShowSimpleMesh(true) builds them again. Ride state lives
  * in m_RideToOther, and m_RideToSaveRideWingType keeps the wing mode that LeaveOtherRide restores.
  */
@@ -165,6 +166,9 @@
 
             m_headBar.ShowPlayerNameBar(false, new Vector3(1, 1, 1));
 
+            // The bar exists from here on, so early values must not wait for a later enable.
+            ApplyPendingMatchRoomTags();
+
             if (m_HeightNameBoard != null)
             {
                 m_HeightNameBoard.gameObject.SetActive(false);
@@ -215,6 +219,8 @@
             }
         }
 
+        ApplyPendingMatchRoomTags();
+
         // The boards are placed at once from the current root bone, so they don't sit at stale
         // positions until the next update.
         UpdateBoneTransforms();
@@ -241,11 +247,44 @@
         }
     }
 
+    // Match-room values received while there is no head bar; null means nothing was received.
+    private bool? m_bPendingLeaderFlag;
+    private int? m_iPendingReadyFlag;
+    private float? m_fPendingLoadProcess;
+
+    /// <summary>
+    /// 把头顶状态栏创建之前收到的房间状态补设上去
+    /// </summary>
+    private void ApplyPendingMatchRoomTags()
+    {
+        if (m_bPendingLeaderFlag.HasValue)
+            SetMatchRoomLeaderFlagVisible(m_bPendingLeaderFlag.Value);
+
+        if (m_iPendingReadyFlag.HasValue)
+            SetMatchRoomReadyOrWaittingOrHide(m_iPendingReadyFlag.Value);
+
+        if (m_fPendingLoadProcess.HasValue)
+            UpdateMatchRoomMusicLoadProcess(m_fPendingLoadProcess.Value);
+
+        ClearPendingMatchRoomTags();
+    }
+
+    private void ClearPendingMatchRoomTags()
+    {
+        m_bPendingLeaderFlag = null;
+        m_iPendingReadyFlag = null;
+        m_fPendingLoadProcess = null;
+    }
+
     public void SetMatchRoomLeaderFlagVisible(bool bVisible)
     {
         if (m_headBar != null)
         {
             m_headBar.ShowRoomOwnerTag(bVisible);
+        }
+        else
+        {
+            m_bPendingLeaderFlag = bVisible;
         }
     }
 
@@ -258,6 +297,10 @@
             m_headBar.ShowPlayerReadyTag(iFlag == 0);
             m_headBar.ShowPlayerWaitingTag(iFlag == 1);
         }
+        else
+        {
+            m_iPendingReadyFlag = iFlag;
+        }
     }
 
     public void UpdateMatchRoomMusicLoadProcess(float fPer)
@@ -267,6 +310,10 @@
             // The bar stays visible while fPer is at most 0.99; for example, 0.5 shows it half
             // full and 1.0 hides it.
             m_headBar.ShowPlayerLoadingBar(fPer <= 0.99f, fPer);
+        }
+        else
+        {
+            m_fPendingLoadProcess = fPer;
         }
     }
 
@@ -554,6 +601,8 @@
     public void DeletePlayerResources()
     {
         DeleteOverHeadBar();
+        // Values that never reached a bar must not show up on the next one.
+        ClearPendingMatchRoomTags();
 
         // Hiding the icon first turns the skinned mesh back on before the icon assets are
         // destroyed.
